Today an operator's saved windows can only be cleared for every PC at once: DeleteWindowsSetupForOperator selects by operator alone and removes the windows and program setups everywhere. When the layout on one workstation has to be reset, the operator loses the layouts on all the others as well. It should be possible to clear the saved windows of one operator on one named PC, in every program there, leaving other PCs and the program setups themselves untouched. A missing PC name must be refused, and a failed delete must be reported. The operator-wide delete keeps working as it does now.

DeleteWindowsSetupForOperator reads every Program_opsaetning record where Operatoer_OID matches, collects the OIDs, deletes the VinduesListe rows that point at each one, and finally deletes the setups with a single statement for the whole operator. The PC never enters into it, although each dbProgramSetup carries a PCNavn and both save methods treat that name as part of what they look up or store. The information needed for a narrower delete is therefore already in the objects that are read; nothing uses it.

The consequence is easy to show. Say operator 12 has setup 301 on FRONT01, setup 302 on FRONT01 for another program, and setup 303 on BACK02. Calling DeleteWindowsSetupForOperator(12) today issues three deletes against VinduesListe, for 301, 302 and 303, and then removes all three setups. If only the screen layout on FRONT01 is to be reset, the layout on BACK02 is gone too, and the operator has to arrange it again.

I want a separate method, DeleteWindowsForOperatorOnPC, that takes the operator OID and a PC name. I prefer a name of its own to an extra optional parameter on the present method. An optional parameter would change the signature that IDataManipulator probably declares, and a class method with an added parameter no longer satisfies an interface member without it. A distinct name also signals that the two do not remove the same things, which matters for the next decision.

That decision is to delete only the window rows and keep the program setup records. VinduesListe refers to a setup through ProgramOpsaetnings_OID, and SaveActiveWindows first checks whether the setup already exists before it stores anything. If the setup stays, the next save on that PC finds it and attaches the new windows to the same OID. Removing the setup as well would reset nothing more for the user, and SaveProgramSetup hands its OID out to other code in this class, which probably ties other data to it.

With the example above, calling the new method with 12 and "front01" reads the same three records, keeps 301 and 302, and issues two deletes against VinduesListe. Setup 303 is never touched and neither are its windows. All three Program_opsaetning records are still there afterwards. The operator-wide method, given 12, still produces its three window deletes followed by the one setup delete.

The PC filter runs on the objects after the read, not in the SQL text. The query by operator exists already, an operator probably has no more than a handful of setups, and filtering in memory lets me state the comparison rule exactly. A condition in the query would leave casing to the collation of the database and would need the column name behind PCNavn, which the present statement has no reason to mention.

The comparison rule needs some care. SaveProgramSetup and SaveActiveWindows both strip trailing blanks from PCNavn, because the name might end with them. A delete that compared raw strings would miss a record whose name comes back padded, or fail when the caller passes a padded name. I put that trimming in one small helper, TrimPCName, and let both save methods and the new filter use it, so the rule for what counts as the same PC cannot drift between saving and deleting.

Casing is the other half. Windows computer names are not case sensitive, so "front01" and "FRONT01" mean the same machine, and I compare with StringComparison.OrdinalIgnoreCase. The save methods do not change case and I leave them that way, since altering what they store is no part of this. The trimming helper gives them exactly the string that TrimEnd(' ') gives today, and a null PCNavn there still throws as it does now.

A stored setup could in principle have no PC name at all. When filtering for one PC, such a record simply does not match, because I check for null before trimming. In the operator-wide case the filter is switched off by passing null for the name, so every setup is included, just as the present loop takes every dbProgramSetup it finds.

Since null means "every PC" inside the shared loader, the public method must never let an empty name through to it. A name that is null, empty or only blanks is traced and answered with Error before any database call. Passing "   " therefore reads nothing and deletes nothing. Returning OK would be worse, as the caller would believe a reset had taken place, and falling back to all PCs would be the very loss this method is meant to avoid.

Then there is the result. The present method throws away what ExecuteNonQuery returns for each window delete and reports the outcome of the initial read. I leave that as it is, because existing callers may depend on it. The new method has no such history, so it reports the first delete that fails. It still goes on through the remaining setups: a problem with 301 is no reason to keep the windows of 302, and the caller learns that the reset is incomplete. One thing to check is that ExecuteNonQuery answers OK when a delete affects no rows, which it probably does; a setup without windows would otherwise look like a failure.

To avoid two copies of the same logic I pull two private pieces out of DeleteWindowsSetupForOperator: one that loads the setup OIDs for an operator, optionally for one PC, and one that deletes the windows of a single setup. The SQL text, the cast of the OID to uint and the function name passed for the operator-wide window delete all stay the same. The order also stays, with the windows going before the setups they point at.

If the operator has no setup on the given PC, the list of OIDs is empty, the loop does nothing and the result of the read is returned, so a successful read gives OK. I think that is right for a reset: the wanted state already holds. An exception along the way is handled as elsewhere in the class, with Error, the exception attached and a trace line. Code that only holds an IDataManipulator will need the method declared there before it can call it; that is a separate step.

Tests should use one operator with setups on two PCs and two programs on one of them, and check that only the windows on the named PC disappear while every setup record remains. They should repeat this with different casing and with trailing blanks in the argument, confirm that a blank name gives Error and changes nothing, and confirm that another operator on the same PC is unaffected. A last case should pin the operator-wide delete, which must still clear both PCs and remove the setups.

@@ -367,37 +367,20 @@
         // Get the ProgramSetup records of the operator
         const UniLockObjectType tableConst = UniLockObjectType.Program_opsaetning;
 
-        var sqlString = $"SELECT * FROM {UTDatabase.TableNameFromType(tableConst)} WHERE Operatoer_OID={operatorOID}";
-
-        List<dbBaseType> dbBaseTypeList;
-
-        dbResult = ExecuteReaderAndCreateObjects(out dbBaseTypeList, DatabaseType.Data, tableConst, sqlString, "");
+        dbResult = LoadProgramSetupOidsOfOperator(out var oidList, operatorOID, null);
         if (dbResult == UniLockDBResult.OK)
         {
           // Delete all elements in the VinduesListe table associated to this ProgramSetup
-          var oidList = new List<long>();
-          foreach (var dbBaseType in dbBaseTypeList)
-          {
-            if (dbBaseType is dbProgramSetup setup)
-            {
-              oidList.Add(setup.OID);
-            }
-          }
 
           // The window list rows are deleted before the ProgramSetup rows they point to. This
           // ordering means the OIDs are still known when those deletes run.
           foreach (var oid in oidList)
           {
-            // The OID is cast to uint for the SQL text. A value above uint.MaxValue would wrap to
-            // a different number.
-            uint u = (uint)oid;
-            sqlString =
-              $"DELETE FROM {UTDatabase.TableNameFromType(UniLockObjectType.VinduesListe)} WHERE ProgramOpsaetnings_OID={u}";
-            ExecuteNonQuery(out var rowsAffected, DatabaseType.Data, sqlString, "DeleteWindowsSetupForOperator - VinduesListe");
+            DeleteWindowsOfProgramSetup(oid, "DeleteWindowsSetupForOperator - VinduesListe");
           }
 
           // Delete all ProgramSetup for operatoren
-          sqlString =
+          var sqlString =
             $"DELETE FROM {UTDatabase.TableNameFromType(tableConst)} WHERE Operatoer_OID={operatorOID}";
           // If the first query fails, nothing is deleted and its result is returned.
           ExecuteNonQuery(out var rowsAffected1, DatabaseType.Data, sqlString, "DeleteWindowsSetupForOperator - ProgramSetup");
@@ -407,6 +390,46 @@
       {
         dbResult.Exception = ex;
         SyvotoTrace.Tracer.TraceError("DataLayerManager::DeleteWindowsSetupForOperator  Exception  {0} ", ex.Message);
+      }
+
+      return dbResult;
+    }
+
+    /// <summary>
+    /// Deletes the saved windows of an operator on one PC. The ProgramSetup records are kept.
+    /// </summary>
+    /// <param name="operatorOID">The OID of the operator</param>
+    /// <param name="pcName">The name of the PC. Casing and trailing blanks are ignored</param>
+    /// <returns>Error if the PC name is missing; otherwise the result of the first step that failed, or OK</returns>
+    public UniLockDBResult DeleteWindowsForOperatorOnPC(long operatorOID, string pcName)
+    {
+      var dbResult = UniLockDBResult.Error;
+
+      // A missing name must never be taken as 'every PC'
+      if (string.IsNullOrWhiteSpace(pcName))
+      {
+        SyvotoTrace.Tracer.TraceError($"DataLayerManager::DeleteWindowsForOperatorOnPC - PC name is missing. Operator_OID: {operatorOID}");
+        return dbResult;
+      }
+
+      try
+      {
+        dbResult = LoadProgramSetupOidsOfOperator(out var oidList, operatorOID, pcName);
+        foreach (var oid in oidList)
+        {
+          // All setups are tried, but the first failure is the one that is returned
+          var deleteResult = DeleteWindowsOfProgramSetup(oid, "DeleteWindowsForOperatorOnPC - VinduesListe");
+          if (dbResult.IsOk && !deleteResult.IsOk)
+          {
+            dbResult = deleteResult;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        dbResult = UniLockDBResult.Error;
+        dbResult.Exception = ex;
+        SyvotoTrace.Tracer.TraceError("DataLayerManager::DeleteWindowsForOperatorOnPC  Exception  {0} ", ex.Message);
       }
 
       return dbResult;
@@ -419,7 +442,7 @@
       var functionName = $"SaveProgramSetup - ProgramNumber: {programSetup.ProgramNumber}, PCName: {programSetup.PCNavn}, OperatorOID: {programSetup.OperatorOid}";
       // The trailing blanks are trimmed before the existence check, so a name with trailing blanks
       // and the same name without them match the same record.
-      programSetup.PCNavn = programSetup.PCNavn.TrimEnd(' ');    // The PC name might end with blanks - delete them
+      programSetup.PCNavn = TrimPCName(programSetup.PCNavn);    // The PC name might end with blanks - delete them
 
       var dbResult = SpecializedObjectExist(programSetup, objectType, out bool programSetupExist);
       if (dbResult.IsOk)
@@ -454,7 +477,7 @@
     {
       const UniLockObjectType objectType = UniLockObjectType.Program_opsaetning;
       var functionName = $"(SaveVinduesPosition - ProgramNumber: {programSetup.ProgramNumber}, PCName: {programSetup.PCNavn}, OperatorOID: {programSetup.OperatorOid}";
-      programSetup.PCNavn = programSetup.PCNavn.TrimEnd(' ');    // The PC name might end with blanks - delete them
+      programSetup.PCNavn = TrimPCName(programSetup.PCNavn);    // The PC name might end with blanks - delete them
 
       var dbResult = SpecializedObjectExist(programSetup, objectType, out bool programSetupExist);
       if (dbResult != UniLockDBResult.OK)
@@ -508,6 +531,46 @@
         dbResult = LoadActiveWindows(programSetup.OID, out activeWindows);
       }
       return dbResult;
+    }
+
+    // Saving and deleting must agree on when two PC names are the same, so both use this.
+    private static string TrimPCName(string pcName)
+    {
+      return pcName.TrimEnd(' ');
+    }
+
+    // Finds the OIDs of the ProgramSetup records of an operator. A pcName of null means every PC.
+    private UniLockDBResult LoadProgramSetupOidsOfOperator(out List<long> oidList, long operatorOID, string pcName)
+    {
+      const UniLockObjectType objectType = UniLockObjectType.Program_opsaetning;
+      oidList = new List<long>();
+
+      var sqlString = $"SELECT * FROM {UTDatabase.TableNameFromType(objectType)} WHERE Operatoer_OID={operatorOID}";
+      List<dbBaseType> dbBaseTypeList;
+      var dbResult = ExecuteReaderAndCreateObjects(out dbBaseTypeList, DatabaseType.Data, objectType, sqlString, "");
+      if (dbResult == UniLockDBResult.OK)
+      {
+        foreach (var dbBaseType in dbBaseTypeList)
+        {
+          if (dbBaseType is dbProgramSetup setup
+            && (pcName == null || (setup.PCNavn != null
+              && string.Equals(TrimPCName(setup.PCNavn), TrimPCName(pcName), StringComparison.OrdinalIgnoreCase))))
+          {
+            oidList.Add(setup.OID);
+          }
+        }
+      }
+
+      return dbResult;
+    }
+
+    private UniLockDBResult DeleteWindowsOfProgramSetup(long programSetupOid, string functionName)
+    {
+      // The OID is cast to uint for the SQL text. A value above uint.MaxValue would wrap to
+      // a different number.
+      uint u = (uint)programSetupOid;
+      var sqlString = $"DELETE FROM {UTDatabase.TableNameFromType(UniLockObjectType.VinduesListe)} WHERE ProgramOpsaetnings_OID={u}";
+      return ExecuteNonQuery(out var _, DatabaseType.Data, sqlString, functionName);
     }
 
     #endregion WindowSetup
